When a mover uses explicit end positions, the choice between its current position and the configured start is written as whole duplicated branches, both at setup and in the editor preview. State that choice once in each place, so the drawing steps cannot drift apart. Movement and gizmos must stay exactly as they are.

The flag startPosIsCurrentPosition decides one thing: which point the path starts from. In the setup code that decision takes a full if/else whose two arms assign the same field, _startPos. In the gizmo preview it is heavier: both arms draw a line to endPos, switch the colour to yellow and draw a sphere of radius .2f at endPos. Only the first argument of DrawLine differs, and a reader has to compare the arms to find that out. Anyone who adjusts the sphere or the colour has to do it twice.

A conditional expression suits this because the flag picks a value, not a different course of action. In setup it feeds _startPos directly. In the preview I give the chosen point a local name, previewStart, and let a single set of drawing calls follow. I considered one helper serving both places, but they do not want the same value: setup takes transform.localPosition, while the preview takes _transform.position. For an object under a moved parent those differ, so sharing the choice would alter either the motion or the picture. Keeping two small expressions leaves that distinction alone.

Take startPos (1,0,0), endPos (1,4,0) and an object at the scene root at (3,0,0). With the flag on, the present code caches (3,0,0) and previews a line from (3,0,0) to (1,4,0); with it off, both start at (1,0,0). The new expressions give the same points for both settings, and the yellow sphere sits at (1,4,0) every time. Both operands are plain Vector3 values, so the conditional needs no conversion.

The order of the drawing calls matters, since Gizmos.color applies to whatever is drawn next: the line must still come before the switch to yellow. No public field changes, so code that configures a mover by axis and amount, or by waypoints, is unaffected. A test should pin the position at zero progress for both flag settings, ideally under an offset parent.

@@ -62,14 +62,7 @@
                 }
                 else
                 {
-                    if (startPosIsCurrentPosition)
-                    {
-                        _startPos = transform.localPosition;
-                    }
-                    else
-                    {
-                        _startPos = startPos;
-                    }
+                    _startPos = startPosIsCurrentPosition ? transform.localPosition : startPos;
                     // endPos is used as given and is treated as a local position by the lerp.
                     _endPos = endPos;
                 }
@@ -162,16 +155,10 @@
                         Gizmos.DrawSphere(_transform.position + _transform.GetAxisDirection(movementAxis, movementSpace) * movementAmount, .2f);
                     }
                     else {
-                        if (startPosIsCurrentPosition) {
-                            Gizmos.DrawLine(_transform.position, endPos);
-                            Gizmos.color = Color.yellow;
-                            Gizmos.DrawSphere(endPos, .2f);
-                        }
-                        else {
-                            Gizmos.DrawLine(startPos, endPos);
-                            Gizmos.color = Color.yellow;
-                            Gizmos.DrawSphere(endPos, .2f);
-                        }
+                        Vector3 previewStart = startPosIsCurrentPosition ? _transform.position : startPos;
+                        Gizmos.DrawLine(previewStart, endPos);
+                        Gizmos.color = Color.yellow;
+                        Gizmos.DrawSphere(endPos, .2f);
                     }
                 }
                 break;
